The content-indexing message tests bury what they check under repeated mechanics. The disk list test declares one untyped variable, reuses it for two reads and casts it each time. The label test builds its labels in a loop and then goes back by index to give one of them an id. Two round-trip tests each repeat the same decoder call and cast. Make these tests state their inputs and expectations directly, with the repeated mechanics in one place each. Every existing check must remain, and no message behaviour is to change.

The tests here are sound in what they assert, but the mechanics around the assertions are repeated, and they take up more room than the facts being tested. There are three separate sources of this: reading a list field by id, building the label list, and turning XML back into a typed message. Each one can be simplified without touching what is checked.

In the disk list test, getFieldValue gives back its result through a ref object, so a single variable named value is declared at the top and passed to both reads. After each read the test casts it to the list type, once for Assert.Empty and once to reach mountPointPath. The cast is long enough to hide the assertion it sits inside. The variable also carries the first read's result into the second call, so the second read does not begin from a clean state.

I want the read, the check of the set flag and the cast to live together, because every read in this test needs all three. A local function taking the expected flag does that. It declares its own value, starting at null, on every call, asserts that getFieldValue returns the expected flag, and returns the typed list. Being local, it can use info and id directly, so I do not have to say which type a message parameter would have.

A class-level version that serves any message is the tempting alternative. It would need either a common base type for messages or a delegate matching getFieldValue. These lines do not establish the first, and the second adds more machinery than it saves. Two reads of the same field in one test justify a local function and nothing wider.

Taking the values through: after setFieldValue(id, null), the present lines assert that getFieldValue returns false and then that the cast value is empty. Under the new lines ReadDisks(expectedSet: false) asserts the same false and hands the same empty list to Assert.Empty. If the field handed back null, Assert.Empty would still reject it. After the one-item list is set, ReadDisks(expectedSet: true) asserts true, and element 0 still has to carry "/mnt/a". The only difference is that this second call now receives null in the ref argument, where today it receives the empty list left by the first read.

The label test has a different problem. It assigns an empty list to labelIds, fills it through a foreach over two names, and then patches labelIds[1] with "L2". To learn that the first label has no id and the second has one, a reader must run the loop mentally and count positions. For two fixed items the loop saves nothing. Nested initialisers show it at once: one label with the name "Inbox", one with the name "Work & Home" and the id "L2". The same properties receive the same values, so the message passed to XMLEncoder.encode has the same content.

One detail does shift there. The list is now filled before it is assigned to labelIds, whereas today it is assigned empty and filled through the property. That makes the setup less dependent on the property returning the very list it was given, which suits a test about encoding. The two comments explaining the ampersand and the missing id are both still needed, so I join them above the initialiser, where both facts are now in view.

Both round-trip tests call XMLDecoder.ReadXml(xml, null) and cast the result to a message type that the declaration on the same line already names. A small generic Decode removes the repeated call and cast, though the type is still named twice on the line. I avoid a bare cast to T inside it, because whether that compiles depends on the declared return type of ReadXml. Assert.IsAssignableFrom<T> accepts any object and returns it typed. It admits what the cast admits, including a derived type, and it is stricter in one respect: a null result fails right there as a failed assertion, not on the next line as a null reference. IsType would demand the exact type, which is a new requirement I have no reason to introduce.

I keep the encode calls in the tests and do not fold them into a full round-trip helper. Both tests look at the XML between the two steps: one checks that it starts with the LabelList root element, the other that it contains no fetchEmails attribute. Hiding the string would only force the helper to hand it back again. With PagingData, decoding still has to give a pageSize of 20 and a fetchEmails that reads true.

Since this touches only tests, there is nothing further to pin down with new cases. What matters is that no assertion gets weaker: the false and true flags, the empty list, the mount path, both label names, the unset id and "L2" are all still checked against the same values. Local functions need C# 7, which the project probably compiles with already, and the build will confirm it.

@@ -16,6 +16,15 @@
     /// </summary>
     public class ContentIndexingFoldersTests
     {
+        /// <summary>
+        /// Decodes xml and returns the message as T, failing the test when the decoder gives
+        /// nothing or a message of another type.
+        /// </summary>
+        private static T Decode<T>(string xml)
+        {
+            return Assert.IsAssignableFrom<T>(XMLDecoder.ReadXml(xml, null));
+        }
+
         [Fact]
         public void ListFieldThroughFieldAccessById()
         {
@@ -23,12 +32,19 @@
             int id = info.getNameToFieldId("cvfsDiskInfoList");
             Assert.True(info.getFieldDef(id).isList);
 
-            object value = null;
+            // Reads the list field by id into a fresh variable, checking on the way whether the
+            // field reports itself as set.
+            List<MediaManagerMsg.CVFSDiskInfo> ReadDisks(bool expectedSet)
+            {
+                object value = null;
+                Assert.Equal(expectedSet, info.getFieldValue(id, ref value));
+                return (List<MediaManagerMsg.CVFSDiskInfo>)value;
+            }
+
             // Setting a list field to null leaves it unset: getFieldValue returns false, yet it
             // still hands back an empty list rather than null.
             info.setFieldValue(id, null);
-            Assert.False(info.getFieldValue(id, ref value));
-            Assert.Empty((List<MediaManagerMsg.CVFSDiskInfo>)value);
+            Assert.Empty(ReadDisks(expectedSet: false));
 
             // getElementInstance builds a new item of the list's element type, ready to fill and
             // add.
@@ -36,30 +52,28 @@
             disk.mountPointPath = "/mnt/a";
             // Passing a list with one item marks the field as set.
             info.setFieldValue(id, new List<MediaManagerMsg.CVFSDiskInfo> { disk });
-            Assert.True(info.getFieldValue(id, ref value));
-            Assert.Equal("/mnt/a", ((List<MediaManagerMsg.CVFSDiskInfo>)value)[0].mountPointPath);
+            Assert.Equal("/mnt/a", ReadDisks(expectedSet: true)[0].mountPointPath);
         }
 
         [Fact]
         public void LabelListRoundTrip()
         {
-            GoogleWorkspaceMsg.LabelList list = new GoogleWorkspaceMsg.LabelList();
-            list.labelIds = new List<GoogleWorkspaceMsg.GmailLabel>();
-            // The ampersand must be escaped when encoding and restored when decoding.
-            foreach (string name in new[] { "Inbox", "Work & Home" })
+            // The ampersand must be escaped when encoding and restored when decoding. Only the
+            // second label gets an id, so the first label shows that an unassigned string field
+            // stays unset after decoding.
+            GoogleWorkspaceMsg.LabelList list = new GoogleWorkspaceMsg.LabelList
             {
-                GoogleWorkspaceMsg.GmailLabel label = new GoogleWorkspaceMsg.GmailLabel();
-                label.name = name;
-                list.labelIds.Add(label);
-            }
-            // Only the second label gets an id, so the first label shows that an unassigned string
-            // field stays unset after decoding.
-            list.labelIds[1].id = "L2";
+                labelIds = new List<GoogleWorkspaceMsg.GmailLabel>
+                {
+                    new GoogleWorkspaceMsg.GmailLabel { name = "Inbox" },
+                    new GoogleWorkspaceMsg.GmailLabel { name = "Work & Home", id = "L2" }
+                }
+            };
 
             string xml = XMLEncoder.encode(list);
             Assert.StartsWith("<GoogleWorkspace_LabelList", xml);
 
-            GoogleWorkspaceMsg.LabelList back = (GoogleWorkspaceMsg.LabelList)XMLDecoder.ReadXml(xml, null);
+            GoogleWorkspaceMsg.LabelList back = Decode<GoogleWorkspaceMsg.LabelList>(xml);
             Assert.Equal(new[] { "Inbox", "Work & Home" }, back.labelIds.ConvertAll(l => l.name));
             Assert.False(back.labelIds[0].isidSet);
             Assert.Equal("L2", back.labelIds[1].id);
@@ -96,7 +110,7 @@
             string xml = XMLEncoder.encode(paging);
             // The leading space makes this match only an attribute named fetchEmails.
             Assert.DoesNotContain(" fetchEmails=", xml);
-            DM2ContentIndexingMsg.PagingData back = (DM2ContentIndexingMsg.PagingData)XMLDecoder.ReadXml(xml, null);
+            DM2ContentIndexingMsg.PagingData back = Decode<DM2ContentIndexingMsg.PagingData>(xml);
             Assert.Equal(20, back.pageSize);
             Assert.True(back.fetchEmails);
             Assert.False(back.isfetchEmailsSet);
